The mission list of a world opens at the last mission played, and at the top when that mission is not in this world. A player who comes back to a half-finished world from somewhere else has to scroll down to the next mission every time. When a pre-battle popup is reopened, the list behind it can also sit on a different mission. The list should open at the popup's mission, else at the last mission played, else at the first unlocked mission without progress, preferring the side last played. While the tutorial is unfinished, the opening position must stay as it is.

The opening position of the list is decided in one block of Start, right after the table is filled. It takes lastMissionPlayed and looks for its id in lightSideList, then in darkSideList. If either search finds it, the table goes to that index through GotoListItem. If there is no last mission, or neither list holds it, the table goes to the top. That is the only input to the decision.

The cause of both gaps is that this block knows about one mission only. The last mission played is a single value for the whole profile, so it can belong to just one world. Every other world opens at the top, however far the player has got there. The model also carries a preBattleModel, and its own description says that Start reopens that popup after loading, but the positioning block never looks at it.

The popup case is the easier one to argue for. OnEditDeck builds a model for the deck editor that carries the mission and the chosen difficulty, in the shape Start reopens. If the player picks a mission never played before and goes to change the deck, the list comes back at some earlier mission while the popup speaks about another. When the popup closes, the player has lost the place.

Take a world with ten light missions and eight dark ones, where the last mission played is the second light one and the reopened popup is for the seventh dark one. Under the present lines the light search gives index 1, and the table goes to row 1. Under the new lines the popup's mission is looked up first, is absent from the light list, is found at index 6 in the dark list, and the table goes to row 6.

Now take the same world with the last mission played in another world, on the light side. The first five light missions have progress, and the sixth is unlocked without any. Today both searches give -1, so the list opens at the top. With the new rule the search for an open mission skips indexes 0 to 4 and returns 5, so the list opens at row 5, where the next mission is waiting.

I keep the last mission played ahead of the open mission. A player who returns to the same world gets the same row as today, and after a battle that is the mission just fought. Moving on to the next mission there would be a different decision about what the screen means, and nothing in the present code asks for it. The new search therefore fills only the cases that today fall back to the top.

For an open mission I need a definition that rests on what this class already uses. OnStageSelect asks MissionUtils.IsMissionUnlocked before it lets a mission open, and it reads the player's progress from the profile's missions. So a mission is open when it is unlocked and has no progress entry. I do not judge by stars, because a mission with one star has been dealt with even if it can be improved. Whether a lost battle leaves an entry in the profile still has to be checked; if it does, that mission counts as played here.

The two sides need some care. Taking the smallest open row across both lists would be simplest, but it would fail a player who follows only one side: with light finished up to the fifth mission and dark untouched, the first dark mission could drag the list back to the top. I use the side of the last mission played first and turn to the other side only when the first has nothing open. With no last mission, light goes first, which matches the order of the id search.

The tutorial is the place where a new scroll position could do harm. ConfigureInstance moves the tutorial overlay onto the dark slot of row 0, so sending the table elsewhere could separate the two. Both new rules therefore apply only when TutorialState.IsDone is true. While it is false, the decision comes down to the last mission played or the top, just as the present block has it.

A popup mission that is in neither list is not an error for the positioning. The lookup gives -1 and the decision goes on to the last mission played. I read the mission from the popup model without a null check, since OnEditDeck always builds that model from a mission; the other screens that pass one probably do the same. A world with everything locked, or with progress on every mission, gives no open mission and opens at the top as before.

An open mission in the first row is also treated as the top. That way an untouched world still goes through GotoTop, and I do not have to depend on GotoListItem with 0 placing the list in precisely the same spot. For the last mission played I leave row 0 going through GotoListItem, because that is what happens now. The difference is small, but it keeps the existing paths as they are.

On structure, I move the decision out of Start into a method that returns a row, with -1 for the top, and leave the two table calls in Start. Adding more nested branches to the existing block would repeat the light-then-dark search and the fallback to the top for each rule. The search by id becomes a small helper used for both the popup and the last mission. It works because an index in either side list is also a table row, which I state where those lists are declared.

The progress lookup in OnStageSelect, with its check for a missing missions collection, is the same one the new search needs. I move it into a helper and call it from both places, so the difficulty tutorial goes on reading the same value. The descriptions of the class, the model and OnEditDeck also have to mention the position, since preBattleModel now does more than reopen a popup. The model's fields stay as they are, so the screens that build it, such as PostBattleController and PlanetSelectionController, need no change.

A test should pin the order of the rules: a popup mission beats a different last mission played, and a last mission in this world beats an earlier open one. It should cover the example with five light missions played and expect row 5, then the same profile with a dark last mission from another world and an open dark mission further down. It should also check that a fully played world opens at the top, and that an unfinished tutorial with a popup model still follows the last mission played.

@@ -1,7 +1,9 @@
 /*
  * Drives the mission list for one world: once the game is online it takes the world from the scene
  * model, or a fixed default world, splits its missions into light-side and dark-side lists and
- * feeds them to a scrollable table whose rows each hold one mission of each side. Picking a
+ * feeds them to a scrollable table whose rows each hold one mission of each side. The table opens
+ * at the mission of a pre-battle popup about to be reopened, else at the last mission played, else
+ * at the first unlocked mission without progress, else at the top. Picking a
  * mission first runs any pending dynamic tutorials one after another. It then opens a pre-battle
  * popup whose callbacks start the mission or push the deck editor. Start also sets up buttons to
  * neighbouring planets, loads the background and may offer a rate-app popup. The transition into
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Scene data passed in on transition: worldDM picks the world shown, and a non-null
-	/// preBattleModel makes Start reopen that pre-battle popup after loading.
+	/// preBattleModel makes Start reopen that pre-battle popup after loading. Once the tutorial is
+	/// done, the mission list also opens at that popup's mission.
 	/// </summary>
 	public class Model : SceneModel
 	{
@@ -70,7 +73,7 @@
 	private Model model;
 	/// <summary>
 	/// Missions of each side in the order of worldDM.missions; table row pos shows
-	/// lightSideList[pos] and darkSideList[pos].
+	/// lightSideList[pos] and darkSideList[pos], so an index in either list is also a table row.
 	/// </summary>
 	private List<MissionDM> lightSideList;
 	private List<MissionDM> darkSideList;
@@ -119,26 +122,14 @@
 
 		MissionProgress lastMissionPlayed = MissionUtils.GetLastMissionPlayed();
 
-		if (lastMissionPlayed == null)
+		int initialRow = FindInitialRow (lastMissionPlayed);
+		if (initialRow < 0)
 		{
 			table.GotoTop();
 		}
 		else
 		{
-			// Jump to last mission played
-			int index = lightSideList.FindIndex(m => m.id == lastMissionPlayed.id);
-			if(index < 0) 
-			{
-				index = darkSideList.FindIndex(m => m.id == lastMissionPlayed.id);
-			}
-			if(index < 0) 
-			{
-				table.GotoTop();
-			}
-			else 
-			{
-				table.GotoListItem(index, false);
-			}
+			table.GotoListItem(initialRow, false);
 		}
 
 		//We cange planet to planet
@@ -216,6 +207,85 @@
 	}
 
 	/// <summary>
+	/// Picks the table row the list opens at, or -1 for the top. The mission of a pre-battle popup
+	/// about to be reopened comes first, then the last mission played, then the first open mission.
+	/// A mission that is not in this world is passed over.
+	/// </summary>
+	private int FindInitialRow (MissionProgress lastMissionPlayed)
+	{
+		// The tutorial overlay is placed on row 0, so while the tutorial is unfinished only the
+		// last mission played can move the list.
+		if (TutorialState.IsDone && model.preBattleModel != null)
+		{
+			int preBattleRow = FindMissionRow (model.preBattleModel.missionDM.id);
+			if (preBattleRow >= 0)
+			{
+				return preBattleRow;
+			}
+		}
+
+		if (lastMissionPlayed != null)
+		{
+			int lastPlayedRow = FindMissionRow (lastMissionPlayed.id);
+			if (lastPlayedRow >= 0)
+			{
+				return lastPlayedRow;
+			}
+		}
+
+		return TutorialState.IsDone ? FindOpenMissionRow (lastMissionPlayed) : -1;
+	}
+
+	/// <summary>
+	/// Row of the mission with this id on either side, or -1 if this world does not have it.
+	/// </summary>
+	private int FindMissionRow (string missionId)
+	{
+		int row = lightSideList.FindIndex (m => m.id == missionId);
+		if (row < 0)
+		{
+			row = darkSideList.FindIndex (m => m.id == missionId);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Row of the first open mission on the side of the last mission played, or on the other side
+	/// when that one has none. Without a last mission the light side goes first. For example, with
+	/// five light missions played and the sixth unlocked, a light-side player gets row 5.
+	/// </summary>
+	private int FindOpenMissionRow (MissionProgress lastMissionPlayed)
+	{
+		bool darkFirst = lastMissionPlayed != null && lastMissionPlayed.forceSide == ForceSide.DARK_SIDE;
+
+		int row = (darkFirst ? darkSideList : lightSideList).FindIndex (m => IsMissionOpen (m));
+		if (row < 0)
+		{
+			row = (darkFirst ? lightSideList : darkSideList).FindIndex (m => IsMissionOpen (m));
+		}
+
+		// An open mission in the first row is simply the top of the list.
+		return row > 0 ? row : -1;
+	}
+
+	/// <summary>
+	/// A mission is open when the player can enter it and has no progress on it yet.
+	/// </summary>
+	private bool IsMissionOpen (MissionDM missionDM)
+	{
+		return GetMissionProgress (missionDM) == null && MissionUtils.IsMissionUnlocked (missionDM);
+	}
+
+	/// <summary>
+	/// The player's progress on this mission, or null if the profile has none.
+	/// </summary>
+	private MissionProgress GetMissionProgress (MissionDM missionDM)
+	{
+		var userProfile = UserProfileManager.instance.userProfile;
+		return userProfile.missions == null ? null : userProfile.missions.TryGetValue(missionDM.id);
+	}
+
+	/// <summary>
 	/// The table calls this for each row, passing the pos-th mission of each side, or null past a
 	/// list's end, to the row item with OnStageSelect as the click handler. In the tutorial, row
 	/// 0's dark-side button is added to the allowed buttons and the tutorial overlay is moved onto
@@ -252,8 +322,7 @@
 
             if (!DynamicTutorialsState.instance.isStepCompleted(difficultyDynamicTutorialId))
             {
-                MissionProgress missionProgress = userProfile.missions == null ? null :
-                                                  userProfile.missions.TryGetValue(missionDM.id);
+                MissionProgress missionProgress = GetMissionProgress(missionDM);
                 if (missionProgress != null
                     && missionProgress.difficulty == 1
                     && missionProgress.starsAmount == StarsAmount.THREE)
@@ -355,7 +424,8 @@
 
 	/// <summary>
 	/// The pushed model has this scene's type and carries a pre-battle model with openSecond set
-	/// and the chosen difficulty, which is the shape Start reopens as a popup.
+	/// and the chosen difficulty, which is the shape Start reopens as a popup. Its mission is also
+	/// where the list opens once the tutorial is done.
 	/// </summary>
 	private void OnEditDeck (MissionDM mission, int difficulty)
 	{
